An effect's keyframe track holds the last keyframe's value for every time after it, so a repeating motion such as a pulse or a colour cycle has to be keyed again and again along the clip. We want an option on the track, named Loop, that makes numeric and colour sampling repeat the stretch from the first to the last keyframe. It is off by default, and tracks that leave it off sample as they do today. Times before the first keyframe still hold the first value, and copying a track keeps the option. Saving it, and export support, are separate work.

Sampling a track past its end is flat today. The comment in Sample states the rule: times before the first or after the last keyframe hold that end's value instead of extrapolating. That is a sensible default for a one-shot animation, but the track offers no other behaviour. The only way to get a repeating effect is to copy the same keyframes along the whole clip, and then every later change to the motion has to be made in each copy.

The choice belongs to the track, next to Enabled, because it describes how the animation as a whole behaves and not how one parameter is read. An extra argument on Sample and SampleColor would push the decision onto every caller, and a number and a colour on the same effect could then disagree about whether they repeat. So I make Loop an observable bool in the same shape as Enabled, with SetProperty raising the change. It starts false, so a track that never touches it keeps its present results.

The mechanism can be small, because repeating is only a question of which time is looked up. If a late time is folded back into the range between the first and last keyframes before the end checks run, the search and the blending behind them need no knowledge of looping. One private helper, WrapTime, does the folding, and both samplers call it right after their single-keyframe return. That also means the helper always has two or more keyframes to work with. Generating repeated keyframes in the collection would be the alternative, but it would clutter what the user edits and would need a known end time.

Take keyframes at time 0 with value 0 and at time 2 with value 10. At time 4 the present rule gives 10, since 4 is after the last keyframe. With Loop on, the remainder of 4 over a span of 2 is 0, so the time becomes 0, the check against the first keyframe matches, and the result is 0. At time 5 the present answer is again 10, while the looped time is 1, halfway along the segment, which should give 5 if the first keyframe's easing is linear. With Loop off, both times pass through unchanged.

The remainder has to be taken relative to the first keyframe, not to zero. For keyframes at 1 and 3, time 6 lies 5 after the first; the remainder over the span of 2 is 1, and the looked-up time is 2. Times before the first keyframe are left alone, so an animation that starts late keeps its held lead-in and does not begin partway through a cycle.

The boundary needs a decision. A time exactly on the last keyframe is not folded, so somebody parked on that keyframe sees the value stored there and not the first one. Only later times wrap, and each later whole multiple of the span lands on the first keyframe. A cycle whose ends match looks seamless, and one whose ends differ jumps just after the last keyframe, which is what a plain repeat means. If all keyframes sit at practically the same time there is no span to repeat, so the helper returns the time as it came and avoids a remainder by zero.

Clone has to carry the flag, because its initializer copies only Enabled and a duplicated looping track would silently stop looping. Other places build tracks themselves. Project loading and preset application both construct a track with only Enabled set, so neither restores Loop yet, and the animation compiler reads Keyframes directly and will not repeat them. Those need their own follow-up before the option is offered in the interface. Whether presets are serialized straight from the track still has to be checked; if so, an extra false value should probably be harmless.

Tests should pin the default first: with Loop off, a time after the end still gives the last value. With Loop on they should cover times 2, 4 and 5 from the example above, the offset track at time 6, a time before the first keyframe, and two keyframes sharing a time. One colour case past the end is worth having because SampleColor calls the helper separately, and a clone should report the same Loop value as its source.

@@ -45,6 +45,17 @@
         set => SetProperty(ref _enabled, value, nameof(Enabled));
     }
 
+    private bool _loop;
+    /// <summary>
+    /// When set, Sample and SampleColor repeat the stretch from the first to the last keyframe for
+    /// times after the last one. Off by default, which holds the last keyframe's value.
+    /// </summary>
+    public bool Loop
+    {
+        get => _loop;
+        set => SetProperty(ref _loop, value, nameof(Loop));
+    }
+
     public EffectKeyframeTrack()
     {
         _keyframes.CollectionChanged += OnKeyframesCollectionChanged;
@@ -143,7 +154,8 @@
         if (_keyframes.Count == 1) return _keyframes[0].GetValue(paramName, defaultValue);
 
         // Times before the first or after the last keyframe hold that end's value instead of
-        // extrapolating.
+        // extrapolating; with Loop set, times after the last one are first wrapped into the range.
+        time = WrapTime(time);
         if (time <= _keyframes[0].Time)
         {
             return _keyframes[0].GetValue(paramName, defaultValue);
@@ -175,10 +187,32 @@
         return v0 + (v1 - v0) * eased;
     }
 
+    /// <summary>
+    /// Maps a time after the last keyframe back into the keyframed range when Loop is set, and
+    /// returns any other time unchanged. Expects at least two keyframes.
+    /// </summary>
+    private double WrapTime(double time)
+    {
+        if (!_loop) return time;
+
+        // The last keyframe's own time is not wrapped, so its value still shows there: with
+        // keyframes at 1 and 3, time 3 stays 3, time 5 becomes 1 and time 6 becomes 2.
+        var first = _keyframes[0].Time;
+        var last = _keyframes[^1].Time;
+        if (time <= last) return time;
+
+        // Keyframes that share one time leave nothing to repeat.
+        var span = last - first;
+        if (span <= 0.000001) return time;
+        return first + (time - first) % span;
+    }
+
     public string SampleColor(double time, string paramName, string defaultValue = "#FFFFFF")
     {
         if (_keyframes.Count == 0) return defaultValue;
         if (_keyframes.Count == 1) return _keyframes[0].GetColor(paramName, defaultValue);
+
+        time = WrapTime(time);
 
         if (time <= _keyframes[0].Time)
         {
@@ -239,7 +273,8 @@
     {
         var clone = new EffectKeyframeTrack
         {
-            Enabled = Enabled
+            Enabled = Enabled,
+            Loop = Loop
         };
         foreach (var k in _keyframes)
         {
